The split dialog asks for the split column as free text and gives no hint of what that column holds. On a wide sheet it is easy to enter the wrong one and only notice after the sheets have been created. While the dialog is open, show the title of the chosen column, taken from the header range on the active sheet. Also say when that column lies outside the header range. The display must follow changes to either input and to the sheet. It is information only: what the dialog accepts and returns stays the same.

The dialog collects two inputs, `_cboColumn` and `_txtHeaderRange`, and its only results are `SelectedColumn`, `HeaderRange` and `Confirmed`. According to the comment at the top of the file, the split button accepts any non-blank column text. So the user supplies a bare column identifier and gets no sign of whether it is the intended column. Everything needed for such a sign is already at hand, because the dialog knows the header range and holds the Excel application object.

The need is sharper because of where the header default comes from. The top comment says it is taken from the Excel selection, or from the first row of the used range when there is no usable selection. If the user happens to have one cell selected, the header range is that single cell, and most columns then fall outside it. The dialog should therefore show the title and also point out a column that the header range does not cover.

I want a read-only label rather than a change to the items in `_cboColumn`. Items such as "B - 部门" would look helpful, but the text of that box probably ends up in `SelectedColumn`, and a caller would then receive something other than a column letter. A label leaves the accepted and returned values alone. It also works for a column typed by hand as well as for one picked from the list.

The title should come from the last row of the header range, since a multi-row header usually has its most specific names at the bottom. The row number is `headerRange.Row + headerRange.Rows.Count - 1`. Take `A1:D3` with column `B`, where B3 contains 部门. Today the dialog shows nothing about column B. With the new code the row is 1 + 3 - 1 = 3, the cell is `B3`, and the label reads "列标题：部门".

Merged headers need care. If A1:A3 is merged vertically, Excel keeps the text in A1, so reading A3 directly gives an empty string for a column that visibly has a title. Going through `MergeArea` and taking its first cell solves this, and an unmerged cell is simply its own merge area. The alternative is to walk upwards until some text appears, but that could mean a very large number of COM calls when the header text is a whole column such as `A:A`. A fixed number of calls per refresh is the better trade.

The column text must be checked before it is joined to a row number. If the user types `A1` while the header is `A1:D3`, plain concatenation gives `A13`, a valid address of an unrelated cell, and the label would confidently show the wrong title. `IsColumnLetter` therefore accepts only one to three characters from A to Z, after the text has been trimmed and upper-cased. With `A1` the label stays empty. Three letters that lie beyond the last Excel column normally make `get_Range` fail, and that also leaves the label empty.

For the check against the header range I prefer `Intersect` with the cell's entire column to comparing column numbers. A selection can consist of several areas, for example `A1:B1,D1:E1`, and `Columns.Count` on such a range describes only the first area. A numeric comparison would wrongly report column D as outside, whereas `Intersect` takes all the areas into account. The row still comes from the first area, which is good enough for a preview. With header `A1:D3`, column `F` and an empty F3, the label reads "列标题（不在标题行区域内）：（空）".

The outside remark belongs in front of the title, because the label has a fixed width and cuts long text with an ellipsis. Placed at the end, the remark would be the first thing lost behind a long title. Two more display details matter. A title such as "R&D" would lose its ampersand to mnemonic handling, so `UseMnemonic` is false. Line breaks inside a header cell become spaces, because the label is only one line high.

The label has to refresh at the right moments. `TextChanged` on both inputs covers typing, choosing from the list, and a picked range that alters the header text. It does not cover the user switching sheets or editing a header cell in Excel while both texts stay as they are. The presence of a Pick button suggests that the sheet can be used while the dialog is open, so I also refresh on the form's `Activated` event. I attach these handlers once the defaults are in place and then call the update once, so the intermediate states during construction cause no reads.

Half-typed input is normal here. While someone types `A1:D3`, the text passes through `A1:`, which Excel rejects with a COM exception. Excel can also refuse calls while a cell is in edit mode. A message box on every keystroke would be unbearable, so `UpdateColumnTitle` swallows the exception, in the same way as the `catch { }` that closes the constructor. Because the label text is assigned after the `catch`, a failed read clears the label and no stale title remains. A blank header range also gives an empty label, as there is no title row to read from.

As for layout, the label starts at y = 133 and is 24 high, so it ends at 157, above the buttons at `bottomY` 175. It starts at x = 15 with a width of 390, which ends at 405 inside the 420 wide client area. No existing control needs to move. The top-of-file comment should mention the preview and say that it has no influence on the results.

A test against a small workbook should pin down the plain case, `A1:D3` with `B`, and a vertically merged title read from its top cell. It should also cover a two-area header with a column in the second area, a column outside the range, and a blank title cell. The inputs `A1`, `A1:` and an empty header must each leave the label empty without raising anything. By hand I would switch sheets with the dialog open and return to it, and check that the title follows the new active sheet.

@@ -2,6 +2,9 @@
  * Collects a split column and a header range for splitting a worksheet, with no output location.
  * Defaults come from the Excel selection or, failing that, from the first row of the active
  * sheet's used range, and the Pick button replaces the header with the current selection.
+ * A label shows the title of the chosen column, read from the last header row of the active sheet,
+ * and says when the column is outside the header range. It is a preview only and never affects the
+ * results.
  * Confirmed becomes true only when the split button accepts non-blank column text; cancelling or
  * closing the window leaves it false.
  */
@@ -21,6 +24,7 @@
         private TextBox _txtHeaderRange;
         private Button _btnPickHeader;
         private LinkLabel _lnkVideo;
+        private Label _lblColumnTitle;
 
         public string SelectedColumn { get; private set; }
         public string HeaderRange { get; private set; }
@@ -64,6 +68,13 @@
                 }
             }
             catch { }
+
+            // Attached after the defaults are set, so that filling the boxes causes no extra reads.
+            // Activated covers a sheet that was switched or edited while the dialog stayed open.
+            _cboColumn.TextChanged += (s, e) => { UpdateColumnTitle(); };
+            _txtHeaderRange.TextChanged += (s, e) => { UpdateColumnTitle(); };
+            this.Activated += (s, e) => { UpdateColumnTitle(); };
+            UpdateColumnTitle();
         }
 
         /// <summary>
@@ -80,6 +91,26 @@
                 col /= 26;
             }
             return columnLetter;
+        }
+
+        /// <summary>
+        /// True for one to three letters A to Z. Text such as A1 must be refused, because adding
+        /// row 3 to it would give A13, the address of an unrelated cell.
+        /// </summary>
+        private static bool IsColumnLetter(string column)
+        {
+            if (column.Length == 0 || column.Length > 3)
+            {
+                return false;
+            }
+            foreach (char c in column)
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void InitializeComponent()
@@ -143,6 +174,17 @@
             };
             this.Controls.Add(lblDesc);
 
+            _lblColumnTitle = new Label
+            {
+                Location = new Point(15, 133),
+                Size = new Size(390, 24),
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                Font = new Font("Microsoft YaHei UI", 9F)
+            };
+            this.Controls.Add(_lblColumnTitle);
+
             int bottomY = 175;
             var btnSplit = new Button
             {
@@ -198,6 +240,35 @@
             ScreenHelper.Adapt(this);
         }
 
+        private void UpdateColumnTitle()
+        {
+            // Stays empty when there is no header range, or when the input is incomplete or
+            // cannot be read by Excel.
+            string text = "";
+            try
+            {
+                string column = _cboColumn.Text.Trim().ToUpper();
+                string header = _txtHeaderRange.Text.Trim();
+                var sheet = _excelApp.ActiveSheet as Excel.Worksheet;
+                if (sheet != null && header.Length > 0 && IsColumnLetter(column))
+                {
+                    Excel.Range headerRange = sheet.get_Range(header, Type.Missing);
+                    int lastRow = headerRange.Row + headerRange.Rows.Count - 1;
+                    Excel.Range cell = sheet.get_Range(column + lastRow, Type.Missing);
+
+                    // A merged title keeps its text in the first cell of the merged area.
+                    var titleCell = cell.MergeArea.Cells[1, 1] as Excel.Range;
+                    object value = titleCell.Text;
+                    string title = Convert.ToString(value).Replace("\r", "").Replace("\n", " ").Trim();
+
+                    bool inHeader = _excelApp.Intersect(headerRange, cell.EntireColumn) != null;
+                    text = (inHeader ? "列标题：" : "列标题（不在标题行区域内）：") + (title.Length > 0 ? title : "（空）");
+                }
+            }
+            catch { }
+            _lblColumnTitle.Text = text;
+        }
+
         private void PickHeaderRange()
         {
             try
